The send-SMS view model spells out the same drop-down handling several times. Unhooking the selection handler from every listed contact appears twice, once when a new search starts and once when the window closes. Taking the highlighted contact from the list appears in both the Enter-key and focus paths. Adding the typed text as a contact-less address appears in three places. Each copy has to be kept in step by hand, and the small differences between them are easy to miss. I want each piece written once. Enter, Tab, focus, the add-item button and closing must behave exactly as they do today.

The drop-down under the send-to box has three jobs in this view model, and each is repeated. The first is detaching from the listed items. In `TextChange`, the lambda passed to `dispatcher.BeginInvoke` loops over `ContactNumbers`, removes `OnAddressSelected` from each item's `OnTargetSelected`, and then clears the collection. `CloseView` has the same loop inside its own `BeginInvoke`, without the clear. The loop body is the same in both places, so I can pull it into one private method and have both lambdas call it.

That helper walks a UI-bound collection, so it has to run on the dispatcher thread. Both callers already invoke it from inside a `BeginInvoke` lambda. I leave the dispatching to the callers and do not move it into the helper, because `TextChange` needs the unhook and the `Clear` to happen in the same dispatched step. A helper that dispatched by itself would split them into two queued actions. I put that threading requirement in the helper's summary comment.

The second job is taking the highlighted entry as the chosen contact. `KeyPress` on Return and `UpdateFocus` on the message box gaining focus both test `SelectedIndex >= 0 && SelectedIndex < ContactNumbers.Count`, and on success both assign `ContactNumbers[SelectedIndex]` to `SelectedContact`. What differs is what happens when the test fails. On Return, the typed text is always committed. On focus, it is committed only when `SelectedIndex == ContactNumbers.Count`, which is the "add new item" row beyond the real entries. Any other index, in practice -1, leaves the text alone.

Because of that difference I cannot fold both paths into a single "commit the selection" method without adding a flag, and a flag would make the call sites harder to read than they are now. Instead the shared part becomes a method that tries to select the highlighted contact and returns whether it did. Each caller keeps its own fallback. Return adds the typed text whenever nothing was taken from the list. Focus adds it only when nothing was taken and the index sits exactly on the extra row. The `&&` in the focus path short-circuits, so the index check runs only when no contact was taken, which matches the present `else` nesting.

The third job is committing the typed text as a plain address. `ButtonClick` for "SearchItemAdded", the Return fallback and the focus fallback all set `SelectedContact = null` and then call `AddCurrentAddress()`. I wrap this pair in one small method. Going through the property setter matters here and is kept. The null assignment skips the setter's own `AddCurrentAddress` call, because that call sits behind a null check, but it still raises the `SelectedContact` change notification. `AddCurrentAddress` then builds a contact-less `SmsAddressItem` because `selectedContact` is null.

I consider collapsing the highlight bookkeeping in the `SelectedIndex` setter too, since it has a mirrored pair of branches. The two directions are not symmetric, though. Highlighting a real item also clears `IsExtraItemHighlighted`, while un-highlighting one does not touch it. A shared helper would need a special case for that. The payoff is small and the setter is hit on every arrow key from the view, so I leave it as it is. The task is about the three repeated drop-down actions, and the setter is not one of them.

Now some concrete cases, checked against the current lines and the new ones. Suppose the list holds three contacts, `SelectedIndex` is 1, and the user presses Return. Today the first condition holds and `SelectedContact` becomes `ContactNumbers[1]`. Afterwards the new selection method returns true after the same assignment, so the fallback is skipped and the result is identical. Now suppose the list is empty, because the search found nothing. `TextChange` then sets `SelectedIndex` to 0, which equals `Count`, so the extra row is highlighted. Focusing the message box today fails the first test, passes `SelectedIndex == ContactNumbers.Count`, and adds the typed text. Afterwards the selection method returns false, 0 equals 0, and the typed text is added the same way.

The case that shows why the fallbacks stay separate is `SelectedIndex` at -1 with "555" typed in the box. That state occurs at start-up and right after Tab, since the Tab branch calls `UpdateFocus("SendSms", true)` and only then sets the index to -1. Today, Return adds "555" as a plain address, while focusing the message box does nothing because -1 is not equal to `Count`. After the change, Return still reaches the typed-address fallback because the selection method returns false. Focus fails the `SelectedIndex == ContactNumbers.Count` test and leaves "555" in the box. Both outcomes match the present code.

The rest of the change follows from the three helpers. The "SearchItemAdded" case shrinks to a single call. In `CloseView` I rewrite the comment inside the lambda, because "Begin by clearing the contact numbers collection" was never accurate there: that path only detaches handlers and never clears the list. In `TextChange` the comment stays, since that lambda still detaches and then clears. The Return branch keeps its existing comment, and the focus path gets a short comment saying that only the extra row commits typed text, since that rule is now stated by a single condition. I add the helpers just before the end of the methods region, next to `CloseView`, which uses one of them.

Nothing public changes. `SelectedIndex`, `SelectedContact`, `SetIndex`, `AddInitialTarget` and the `OnClose` and `OnAddressesChanged` events stay as they are, and the view still drives the index up and down in the same way. The helpers are private. Event unsubscription on the device services in `CloseView` stays in the same order, after the dispatched detach is queued.

A test should fix the three index cases above for both Return and focus: an index inside the list, an index equal to `Count`, and -1. It should assert the resulting `Addresses` entries and whether `SendAddress` was cleared. A second test should run a search, then run another search or close the window, and confirm that raising `OnTargetSelected` on an item from the first batch no longer changes `SelectedContact`. That shows the shared detach still runs on both paths.

@@ -310,10 +310,7 @@
                 dispatcher.BeginInvoke(new ThreadStart(() =>
                 {
                     // Begin by clearing the contact numbers collection
-                    foreach (ContactComboItem item in ContactNumbers)
-                    {
-                        item.OnTargetSelected -= OnAddressSelected;
-                    }
+                    DetachContactNumbers();
                     ContactNumbers.Clear();
                 }));
                 
@@ -397,8 +394,7 @@
                     break;
 
                 case "SearchItemAdded":
-                    SelectedContact = null;
-                    AddCurrentAddress();
+                    AddTypedAddress();
                     break;
 
                 case "Clear":
@@ -420,14 +416,9 @@
                     if (e == Key.Return)
                     {
                         // Enter key when textbox is focused means select first item in combobox
-                        if (SelectedIndex >= 0 && SelectedIndex < ContactNumbers.Count)
+                        if (!SelectHighlightedContact())
                         {
-                            SelectedContact = ContactNumbers[SelectedIndex];
-                        }
-                        else
-                        {
-                            SelectedContact = null;
-                            AddCurrentAddress();
+                            AddTypedAddress();
                         }
                     }
                     if (e == Key.Tab)
@@ -452,18 +443,11 @@
             {
                 if (focused)
                 {                                       
-                    if (SelectedIndex >= 0 && SelectedIndex < ContactNumbers.Count)
-                    {
-                        SelectedContact = ContactNumbers[SelectedIndex];
-                    }
-                    else
-                    {
-                        if (SelectedIndex == ContactNumbers.Count)
-                        {
-                            SelectedContact = null;
-                            AddCurrentAddress();
-
-                        }
+                    // Only the "add new item" entry commits the typed text; with nothing
+                    // highlighted the text stays in the box.
+                    if (!SelectHighlightedContact() && SelectedIndex == ContactNumbers.Count)
+                    {
+                        AddTypedAddress();
                     }
                 }
             }
@@ -735,17 +719,49 @@
         {
             dispatcher.BeginInvoke(new ThreadStart(() =>
             {
-                // Begin by clearing the contact numbers collection
-                foreach (ContactComboItem item in ContactNumbers)
-                {
-                    item.OnTargetSelected -= OnAddressSelected;
-                }
+                // Detach from the items of the contact numbers collection
+                DetachContactNumbers();
             }));       
             deviceMessaging.OnSmsSendStatus -= OnUpdateSendStatus;
             deviceContacts.OnContactQueryAnswered -= OnContactQueryAnswered;
             OnClose();
         }
                
+        /// <summary>
+        /// Unhooks the selection handler from every item currently in the drop-down list.
+        /// Must run on the dispatcher thread, as it walks the UI collection.
+        /// </summary>
+        private void DetachContactNumbers()
+        {
+            foreach (ContactComboItem item in ContactNumbers)
+            {
+                item.OnTargetSelected -= OnAddressSelected;
+            }
+        }
+
+        /// <summary>
+        /// Takes the highlighted drop-down entry as the selected contact, if a contact is highlighted.
+        /// </summary>
+        /// <returns>True if a drop-down contact was selected, false if the highlight is outside the list.</returns>
+        private bool SelectHighlightedContact()
+        {
+            if (SelectedIndex >= 0 && SelectedIndex < ContactNumbers.Count)
+            {
+                SelectedContact = ContactNumbers[SelectedIndex];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds what has been typed in the send-to box as a plain address, not tied to any contact.
+        /// </summary>
+        private void AddTypedAddress()
+        {
+            SelectedContact = null;
+            AddCurrentAddress();
+        }
+
         #endregion Methods
 
         #region Fields
